The value/time series of an axis always covers exactly the last 12 seconds. That is too short to judge a slow movement and too coarse for a fast one, and nobody can choose another span. Make the visible time span adjustable per series, in seconds, under the name VisibleSeconds. It should start at 12, and a series that never touches it must behave as it does today. A new span should show at once, a longer one must have the history it needs, and a span that makes no sense should be refused.

The window length exists today only as a literal. Update sets earliestTimeStamp to -12, filters the values against it and uses it as the X of the padding point on the left edge. Nothing on the series lets anyone ask for a different span, so a slow axis shows only a fragment of its travel and a quick one is squeezed into a small part of the line.

The literal has two relatives in CleanUpMemory. Cleanup starts when at least one value is older than 25 s, and then removes values older than 15 s while more than 10 remain. Those numbers are really the 12 s window plus 13 and plus 3. If I made only the -12 adjustable, a 30 s window would look right at first and then lose its left part each time cleanup ran. The retention limits therefore have to follow the window, and I name the two margins so that the relation is explicit.

I make the span a settable property, VisibleSeconds, instead of a constructor argument. The factory builds the series with four arguments and has no reason to pass more, and a span is something one wants to change while the chart is running. A double in seconds fits better than a TimeSpan here, because the X positions and the age comparisons are already doubles in seconds. The setter goes through SetField like Brush does, so PropertyChanged is raised for the property and anything bound to it can follow.

After a real change the setter calls Update. Waiting for the next call from the chart would usually be enough, but if the chart is not ticking at that moment the old span would stay on screen. Setting the same value again does nothing, because SetField returns false. Since the field is already assigned when Update runs, the CleanUpMemory call inside it works with the new span, so widening the window cannot trigger one last cleanup by the old limits.

Take readings of 1 at 20 s, 2 at 5 s and 4 at 1 s before the reference time. Today the first has X -20, which is not greater than -12, so it is dropped, and the result is (-12, 2), (-5, 2), (-1, 4), (0, 4). With VisibleSeconds at 30 the test becomes -20 > -30, the reading stays, and the points are (-30, 1), (-20, 1), (-5, 2), (-1, 4), (0, 4). With the property untouched, earliestTimeStamp is still -12 and the first result is unchanged.

The same readings with a window of 5 show the lower boundary. The comparison is strict, so the reading at X -5 falls out, and the points are (-5, 4), (-1, 4), (0, 4). I keep the comparison strict, because an inclusive bound would also change what the default window does with a reading exactly on its edge.

For cleanup, a 30 s window gives limits of 43 s and 33 s, so a reading 20 s old is safe from it, whereas the present limits allow it to go as soon as another value passes 25 s. A narrow window needs different thought. Tying retention directly to 5 s would discard values older than 8 s, and someone who zooms in and back out would find a flat left side. I therefore retain history for the larger of the current window and the default, which leaves 25 and 15 in force for every window up to 12. The cost is a few more values in memory, no more than today.

Widening past what has been kept cannot bring back values that are already gone. The left part is then padded with the level of the first value in the window until enough new readings arrive. That is the existing padding behaviour and is acceptable for a live chart, so I do not try to keep unlimited history in advance.

Zero, negative, NaN and infinite spans have no usable meaning: zero or a negative span lets no value through the filter, NaN makes every comparison false, and infinity would put the left edge at an infinite X and stop cleanup altogether. The setter throws ArgumentOutOfRangeException for these before touching the field, so a rejected value leaves the previous window working. The chart's X axis probably has its own fixed range somewhere in the view, and that still has to be checked before a wider span is offered to users.

Tests should pin the default result for the three readings above, then the results for 30 and 5, including the excluded reading at exactly -5. Another should fill more than 10 values with some past 25 s, and confirm that a 30 s window keeps the 20 s old one while the default removes down to 10 as before. A last group should check that changing the span raises PropertyChanged for VisibleSeconds and Points, that repeating a value raises neither, and that invalid spans throw and leave the old span in place.

@@ -1,8 +1,9 @@
 /*
- * Keeps one axis's value history and turns it into chart points over the last 12 seconds. The axis
- * definition pushes each reading through ActualValueChanged, which appends a timestamped value.
- * Update, called by the chart on each timer tick, turns the values into points whose X is negative
- * seconds before the shared reference time, padded to span -12 to 0. Visibility is read from the
+ * Keeps one axis's value history and turns it into chart points over the last VisibleSeconds, 12 by
+ * default. The axis definition pushes each reading through ActualValueChanged, which appends a
+ * timestamped value. Update, called by the chart on each timer tick and when the window changes,
+ * turns the values into points whose X is negative seconds before the shared reference time,
+ * padded to span the whole window up to 0. Visibility is read from the
  * axis definition's visibility object, and showing a hidden series needs approval from a callback
  * supplied by the owning chart.
  */
@@ -22,6 +23,14 @@
 
 internal class ValueTimeSeries : IValueTimeSeries
 {
+    private const double DefaultVisibleSeconds = 12;
+    // Cleanup starts once a value is older than the retained window plus CleanUpMarginSeconds, and
+    // then removes everything older than that window plus KeepMarginSeconds. The distance between
+    // the two avoids a cleanup on every reading.
+    private const double CleanUpMarginSeconds = 13;
+    private const double KeepMarginSeconds = 3;
+
+    private double _visibleSeconds = DefaultVisibleSeconds;
     private readonly ITechnoChartValueLatestUpdateTime _valueLatestUpdateTime;
     private readonly IAxisDef _axisDef;
     private readonly IValueTimePointFactory _valueTimePointFactory;
@@ -127,6 +136,24 @@
         set => SetField(ref _brush, value);
     }
 
+    /// <summary>
+    /// Length of the visible time window in seconds, counted back from the reference time.
+    /// </summary>
+    public double VisibleSeconds
+    {
+        get => _visibleSeconds;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The visible time window must be a positive, finite number of seconds.");
+            }
+
+            // Redraw at once, so the new window shows even when the chart is not ticking.
+            if (SetField(ref _visibleSeconds, value)) Update();
+        }
+    }
+
     public IList<IValueTimePoint> Values { get; }
 
 
@@ -137,14 +164,14 @@
 
         CleanUpMemory();
         // calculate points from values
-        double earliestTimeStamp = -12;
+        double earliestTimeStamp = -VisibleSeconds;
         List<Point> points = new List<Point>();
 
         List<IValueTimePoint> valueTimePoints = Values
             .Where(point =>
             {
                 // X is negative seconds before the reference time, and only values strictly inside
-                // -12 < X < 0 are kept.
+                // -VisibleSeconds < X < 0 are kept.
                 var timeStamp = -1 * (latestUpdateTime - point.TimeStamp).TotalSeconds;
                 return timeStamp > earliestTimeStamp && timeStamp < 0;
             }).OrderBy(point => point.TimeStamp).ToList();
@@ -163,8 +190,9 @@
         var firstPoint = valueTimePoints.FirstOrDefault();
         if (firstPoint is not null)
         {
-            // Values at X -5 = 2 and X -1 = 4 give (-12, 2), (-5, 2), (-1, 4), (0, 4): the first
-            // level is stretched back to the left edge and the last one carried to 0.
+            // With a 12 s window, values at X -5 = 2 and X -1 = 4 give (-12, 2), (-5, 2), (-1, 4),
+            // (0, 4): the first level is stretched back to the left edge and the last one carried
+            // to 0.
             points.Add(new Point(earliestTimeStamp, firstPoint.Value));
         }
 
@@ -194,13 +222,19 @@
         {
             return;
         }
-        // Cleanup runs only with more than 10 values and at least one older than 25 s. It then
-        // removes values older than 15 s, oldest first, and stops once 10 remain: 12 values with 5
-        // older than 15 s lose only 2.
-        IValueTimePoint[] i = Values.Where(value => (_valueLatestUpdateTime.LatestUpdateTime - value.TimeStamp).TotalSeconds > 25).ToArray();
+        // A window shorter than the default still retains the default history, so that widening it
+        // again finds the values it needs.
+        var retainedSeconds = Math.Max(VisibleSeconds, DefaultVisibleSeconds);
+        var cleanUpAge = retainedSeconds + CleanUpMarginSeconds;
+        var keepAge = retainedSeconds + KeepMarginSeconds;
+
+        // Cleanup runs only with more than 10 values and at least one older than cleanUpAge (25 s by
+        // default). It then removes values older than keepAge (15 s by default), oldest first, and
+        // stops once 10 remain: 12 values with 5 older than keepAge lose only 2.
+        IValueTimePoint[] i = Values.Where(value => (_valueLatestUpdateTime.LatestUpdateTime - value.TimeStamp).TotalSeconds > cleanUpAge).ToArray();
         if (i.Count() > 0)
         {
-            foreach (var pointOutOfRange in Values.Where(value => (_valueLatestUpdateTime.LatestUpdateTime - value.TimeStamp).TotalSeconds > 15).ToArray())
+            foreach (var pointOutOfRange in Values.Where(value => (_valueLatestUpdateTime.LatestUpdateTime - value.TimeStamp).TotalSeconds > keepAge).ToArray())
             {
                 if (Values.Count <= 10)
                 {
